The cell style picker drifts away from the active cell. After a document loads, a sheet is switched or a long operation ends, it keeps the old selection until the next selection event, and a reset leaves it holding an entry from a discarded list. A cell whose style the picker does not offer shows as Normal, so choosing Normal then does nothing.

Make the selection follow the active cell in all those cases, empty on reset and for unlisted styles, and included when ribbon properties are invalidated. Describe the offered styles once, by group, with contents and order unchanged.

The picker has two jobs: offer a fixed set of built-in styles, and show which of them the active cell carries. The first works but is written as a long run of near-identical `items.Add` calls. The second works only when a selection event arrives, because the only code that matches the active cell against the list sits inside `GlobalControlEvents_SelectionDidChange`.

Loading shows the gap most clearly. `GlobalControlEvents_DocumentLoaded` creates a new list, fills it, and raises "Items" and "CanChangeCellStyle". It never touches `selected_item`, so the field still points at an object from the previous list. That object is not a member of the new list, and a bound control has nothing to highlight until something moves the selection.

`Reset` has the same fault in a smaller form. It swaps in an empty list and raises "Items", but leaves `selected_item` alone and says nothing about it. A view model with no entries that still reports a selected entry contradicts itself. `ExcelViewModel` calls `Reset`, so this is a path the program really takes. Clearing the field and raising "SelectedItem" after "Items" settles it.

Sheet switches and long operations are the other two moments when the active cell's style can differ without this class looking. The sheet handler only raises "CanChangeCellStyle", and so does the long-operation handler, through the dispatcher. A selection event may well accompany a sheet switch, but I would rather not depend on that. Matching twice costs a short scan of the list and gives the same answer.

The fallback is a separate mistake with a worse effect. When no entry has the active cell's style id, the handler picks `items[0]`, which is the Normal entry after a load. The picker then claims something untrue about the cell. Worse, the `SelectedItem` setter acts only when `selected_item != value`, so assigning Normal at that point is treated as no change and no style is applied.

Take a cell whose predefined style id is in none of the groups. Under the present lines the query finds nothing, `selected_item` becomes the Normal entry, and assigning that same entry fails the setter's condition. With null as the result of a failed match, the same assignment passes the condition, the field takes the Normal entry, and the setter goes on to apply `BuiltInStyle_Normal`. The existing code already yields null when the list is empty, so null is not a new kind of value for bindings.

Now take a second workbook that opens with its active cell styled Good, while the field still holds the Bad entry from the first. Today the field goes on holding that old Bad object after the load. With the matching done at load, it becomes the third entry of the fresh list, the one whose `StyleId` is `BuiltInStyle_Good`, and "SelectedItem" is raised so the control picks it up.

I want one routine that every one of these moments calls, so I split the handler's work in two. `FindActiveCellItem` answers which entry fits the active cell, and `SyncSelectedItem` stores that answer and raises "SelectedItem" and "CanChangeCellStyle". The sync writes the field directly instead of going through the property, because the public setter would apply the style back to the workbook. Following a cell must never modify it.

Calling the match from more places brings a new risk: a sheet or long-operation event could arrive after a reset, when there may be no document to ask about. `FindActiveCellItem` therefore returns null for an empty list before it reaches `ExcelLib.GetActiveCellPredefinedStyleId`. The result for an empty list is the same null as before, only without the library call. Entries with null `CellStyleData` are still skipped.

Timing differs by event. The long-operation handler already waits for `ApplicationIdle` so that higher-priority work finishes first, and I keep that wait and post the sync instead of the bare notification. Since the list is examined when the posted action runs, a reset that happens in between is handled too. The sheet handler stays synchronous. At load the sync runs after "Items" is raised, because a control can only find the selected entry once it has the new list; if it pushes null while swapping lists, the setter ignores it. I still have to check that the library already reports the right active cell when the load event fires. If it does not, the next selection event corrects the selection.

For the list itself, I put the styles in a static array that pairs each group key with its style ids, and the load handler walks it with two nested loops. Today each line repeats its key, and the grouping depends on neighbouring lines agreeing; in the table a group is one element and its key appears once. A `Dictionary` would be the obvious container, but it does not promise enumeration order, and order matters here. An array of `KeyValuePair` does, and needs no extra type. The counts stay at 4, 8, 6, 24 and 5.

I considered keeping the built entries static as well, so that a selected object would survive a reload. I decided against it: the present code creates new `MetaCellStyleItemData` and `CellStyleItemData` objects for each document, and they may hold something that depends on the document, such as a preview. Only the ids and keys are shared; the objects are still made on every load.

`InvalidateRibbonProperties` should treat the selection like the rest. `DocumentViewModel` calls it to make bound controls read everything again, yet it names only the list and the enablement. Raising "SelectedItem" between those two keeps the order used at load and changes no state. Several comments also need to change, since they describe the reset leaving the selection behind, the fallback to `items[0]`, and the wait for the next selection event.

Tests should pin the sequence of ids and group keys after a load, so the table can be checked against the present order. They should also cover a load with a Good active cell selecting the third entry, a reset giving a null selection along with its notification, and a sheet switch realigning the selection. The unlisted style deserves its own case: the selection is null, and assigning the Normal entry then reaches `ApplyCellStyle`. Finally, none of the sync paths should ever call `ApplyCellStyle`. `ExcelLib` is called statically, so these probably need a real workbook or a substitute for the library underneath.

@@ -1,8 +1,9 @@
 /*
  * Backs a cell-style picker with a fixed list of built-in styles and a selection that follows the
  * active cell. Initialize must be called first, since it attaches every handler to
- * GlobalControlEvents. DocumentLoaded rebuilds the list, and selection events match the active
- * cell's predefined style against it. Assigning SelectedItem from the UI applies that style
+ * GlobalControlEvents. DocumentLoaded rebuilds the list from style_groups. Loads, selection
+ * events, sheet switches and the end of a long operation all match the active cell's predefined
+ * style against that list. Assigning SelectedItem from the UI applies that style
  * through ExcelLib. CanChangeCellStyle is computed fresh on every read, so the handlers only raise
  * its change notification, several of them deferred through the dispatcher.
  */
@@ -32,16 +33,61 @@
         List<MetaCellStyleItemData> items = new List<MetaCellStyleItemData>();
 
         /// <summary>
-        /// The selection-sync handler writes this field directly so that following the active cell
+        /// SyncSelectedItem and Reset write this field directly so that following the active cell
         /// never calls ApplyCellStyle; only the public setter applies a style.
         /// </summary>
         MetaCellStyleItemData selected_item;
 
+        /// <summary>
+        /// The offered styles, keyed by the group they are shown under. Both the order of the groups
+        /// and the order inside each group are the order of Items.
+        /// </summary>
+        static readonly KeyValuePair<string, BuiltInStyle[]>[] style_groups =
+        {
+            new KeyValuePair<string, BuiltInStyle[]>("SheetsCellStyleString0", new BuiltInStyle[]
+            {
+                BuiltInStyle.BuiltInStyle_Normal, BuiltInStyle.BuiltInStyle_Bad, BuiltInStyle.BuiltInStyle_Good,
+                BuiltInStyle.BuiltInStyle_Neutral
+            }),
+            new KeyValuePair<string, BuiltInStyle[]>("SheetsCellStyleString1", new BuiltInStyle[]
+            {
+                BuiltInStyle.BuiltInStyle_Calculation, BuiltInStyle.BuiltInStyle_CheckCell, BuiltInStyle.BuiltInStyle_Explanatory,
+                BuiltInStyle.BuiltInStyle_Input, BuiltInStyle.BuiltInStyle_LinkedCell, BuiltInStyle.BuiltInStyle_Note,
+                BuiltInStyle.BuiltInStyle_Output, BuiltInStyle.BuiltInStyle_WarningText
+            }),
+            new KeyValuePair<string, BuiltInStyle[]>("SheetsCellStyleString2", new BuiltInStyle[]
+            {
+                BuiltInStyle.BuiltInStyle_Heading1, BuiltInStyle.BuiltInStyle_Heading2, BuiltInStyle.BuiltInStyle_Heading3,
+                BuiltInStyle.BuiltInStyle_Heading4, BuiltInStyle.BuiltInStyle_Title, BuiltInStyle.BuiltInStyle_Total
+            }),
+            new KeyValuePair<string, BuiltInStyle[]>("SheetsCellStyleString3", new BuiltInStyle[]
+            {
+                //20 percent
+                BuiltInStyle.BuiltInStyle_20PercentAccent1, BuiltInStyle.BuiltInStyle_20PercentAccent2, BuiltInStyle.BuiltInStyle_20PercentAccent3,
+                BuiltInStyle.BuiltInStyle_20PercentAccent4, BuiltInStyle.BuiltInStyle_20PercentAccent5, BuiltInStyle.BuiltInStyle_20PercentAccent6,
+                //40 percent
+                BuiltInStyle.BuiltInStyle_40PercentAccent1, BuiltInStyle.BuiltInStyle_40PercentAccent2, BuiltInStyle.BuiltInStyle_40PercentAccent3,
+                BuiltInStyle.BuiltInStyle_40PercentAccent4, BuiltInStyle.BuiltInStyle_40PercentAccent5, BuiltInStyle.BuiltInStyle_40PercentAccent6,
+                //60 percent
+                BuiltInStyle.BuiltInStyle_60PercentAccent1, BuiltInStyle.BuiltInStyle_60PercentAccent2, BuiltInStyle.BuiltInStyle_60PercentAccent3,
+                BuiltInStyle.BuiltInStyle_60PercentAccent4, BuiltInStyle.BuiltInStyle_60PercentAccent5, BuiltInStyle.BuiltInStyle_60PercentAccent6,
+                //Accents
+                BuiltInStyle.BuiltInStyle_Accent1, BuiltInStyle.BuiltInStyle_Accent2, BuiltInStyle.BuiltInStyle_Accent3,
+                BuiltInStyle.BuiltInStyle_Accent4, BuiltInStyle.BuiltInStyle_Accent5, BuiltInStyle.BuiltInStyle_Accent6
+            }),
+            new KeyValuePair<string, BuiltInStyle[]>("SheetsCellStyleString4", new BuiltInStyle[]
+            {
+                BuiltInStyle.BuiltInStyle_Comma, BuiltInStyle.BuiltInStyle_Comma0, BuiltInStyle.BuiltInStyle_Currency,
+                BuiltInStyle.BuiltInStyle_Currency0, BuiltInStyle.BuiltInStyle_Percent
+            })
+        };
+
         public CellStylesViewModel()
         {
         }
         /// <summary>
-        /// The getter returns the backing field. The setter raises the notification before it
+        /// The getter returns the backing field, which is null when the list is empty or does not
+        /// offer the active cell's style. The setter raises the notification before it
         /// applies the chosen item's StyleId to the workbook through ExcelLib.
         /// </summary>
         public MetaCellStyleItemData SelectedItem
@@ -51,7 +97,8 @@
             {
                 // Null is ignored, so a bound control that pushes null (for example after Items is
                 // replaced) keeps the old selection and applies nothing. Assigning the current
-                // item again also does nothing.
+                // item again also does nothing, so the selection must never claim a style that the
+                // active cell does not have: that style could then not be picked.
                 if (selected_item != value && value != null)
                 {
                     selected_item = value;
@@ -72,13 +119,15 @@
         }
 
         /// <summary>
-        /// Only the list is cleared; selected_item keeps pointing at an entry of the old list, and
-        /// no "SelectedItem" notification is raised.
+        /// The list and the selection are cleared together, so SelectedItem never refers to an
+        /// entry of a discarded list.
         /// </summary>
         public void Reset()
         {
             items = new List<MetaCellStyleItemData>();
+            selected_item = null;
             RaisePropertyChanged("Items");
+            RaisePropertyChanged("SelectedItem");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -107,8 +156,9 @@
         {
             // Posting at ApplicationIdle priority lets the dispatcher finish its higher-priority
             // pending work before bindings re-read CanChangeCellStyle, so the flags it reads
-            // reflect the finished operation. The next three handlers do the same.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => RaisePropertyChanged("CanChangeCellStyle")));
+            // reflect the finished operation. The next three handlers post the same way, but only
+            // this one resyncs the selection, since the operation may have restyled the active cell.
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(SyncSelectedItem));
         }
 
         void GlobalControlEvents_FormulaBoxEditingStarted(object sender, EventArgs args)
@@ -135,28 +185,38 @@
 
         void GlobalControlEvents_ActiveSheetChanged(object sender, EventArgs e)
         {
-            RaisePropertyChanged("CanChangeCellStyle");
-        }
-
-        /// <summary>
-        /// The handler reads the active cell's predefined style id and selects the first list entry
-        /// whose CellStyleData has that StyleId. If no entry matches, it falls back to items[0],
-        /// which is the Normal entry after DocumentLoaded, or to null when the list is empty. For
-        /// example, an active cell styled Good selects the third entry.
-        /// </summary>
+            // Another sheet has its own active cell, so the selection is matched again.
+            SyncSelectedItem();
+        }
+
         void GlobalControlEvents_SelectionDidChange(object sender, SelectionChangedEventArgs e)
         {
+            SyncSelectedItem();
+        }
+
+        /// <summary>
+        /// Returns the first list entry whose CellStyleData has the active cell's predefined style
+        /// id, or null if the list does not offer that style. For example, an active cell styled
+        /// Good gives the third entry.
+        /// </summary>
+        MetaCellStyleItemData FindActiveCellItem()
+        {
+            // An empty list means that no document is loaded, so the library is not asked about
+            // an active cell.
+            if (items.Count == 0)
+                return null;
+
             BuiltInStyle style_id = ExcelLib.GetActiveCellPredefinedStyleId();
             // Entries with null CellStyleData are skipped instead of throwing.
-            IEnumerable<MetaCellStyleItemData> mcs = items.Where(arg => (arg.CellStyleData != null && arg.CellStyleData.StyleId == style_id));
-            if (mcs.Count() > 0)
-            {
-                selected_item = mcs?.First();
-            }
-            else
-            {
-                selected_item = items.Count > 0 ? items[0] : null;
-            }
+            return items.FirstOrDefault(arg => (arg.CellStyleData != null && arg.CellStyleData.StyleId == style_id));
+        }
+
+        /// <summary>
+        /// Realigns SelectedItem with the active cell without applying any style.
+        /// </summary>
+        void SyncSelectedItem()
+        {
+            selected_item = FindActiveCellItem();
 
             // The field was set directly above, so both notifications are raised explicitly.
             // CanChangeCellStyle is included because the new selection may change what
@@ -167,83 +227,31 @@
 
         void GlobalControlEvents_DocumentLoaded(object sender, EventArgs e)
         {
-            // The list is rebuilt from scratch on every load: 47 built-in styles in fixed order.
-            // Consecutive runs of entries share the same second-argument key (4, 8, 6, 24 and 5
-            // entries), so list order determines how entries are grouped. selected_item is not
-            // updated here; it is realigned on the next selection event.
+            // The list is rebuilt with new entries on every load, in the order of style_groups.
             items = new List<MetaCellStyleItemData>();
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Normal }, "SheetsCellStyleString0"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Bad }, "SheetsCellStyleString0"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Good }, "SheetsCellStyleString0"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Neutral }, "SheetsCellStyleString0"));
-
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Calculation }, "SheetsCellStyleString1"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_CheckCell }, "SheetsCellStyleString1"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Explanatory }, "SheetsCellStyleString1"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Input }, "SheetsCellStyleString1"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_LinkedCell }, "SheetsCellStyleString1"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Note }, "SheetsCellStyleString1"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Output }, "SheetsCellStyleString1"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_WarningText }, "SheetsCellStyleString1"));
-
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Heading1 }, "SheetsCellStyleString2"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Heading2 }, "SheetsCellStyleString2"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Heading3 }, "SheetsCellStyleString2"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Heading4 }, "SheetsCellStyleString2"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Title }, "SheetsCellStyleString2"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Total }, "SheetsCellStyleString2"));
-
-            //20 percent
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_20PercentAccent1 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_20PercentAccent2 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_20PercentAccent3 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_20PercentAccent4 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_20PercentAccent5 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_20PercentAccent6 }, "SheetsCellStyleString3"));
-
-            //40 percent
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_40PercentAccent1 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_40PercentAccent2 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_40PercentAccent3 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_40PercentAccent4 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_40PercentAccent5 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_40PercentAccent6 }, "SheetsCellStyleString3"));
-
-            //60 percent
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_60PercentAccent1 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_60PercentAccent2 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_60PercentAccent3 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_60PercentAccent4 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_60PercentAccent5 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_60PercentAccent6 }, "SheetsCellStyleString3"));
-
-            //Accents
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Accent1 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Accent2 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Accent3 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Accent4 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Accent5 }, "SheetsCellStyleString3"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Accent6 }, "SheetsCellStyleString3"));
-
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Comma }, "SheetsCellStyleString4"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Comma0 }, "SheetsCellStyleString4"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Currency }, "SheetsCellStyleString4"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Currency0 }, "SheetsCellStyleString4"));
-            items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = BuiltInStyle.BuiltInStyle_Percent }, "SheetsCellStyleString4"));
+            foreach (KeyValuePair<string, BuiltInStyle[]> style_group in style_groups)
+            {
+                foreach (BuiltInStyle style_id in style_group.Value)
+                {
+                    items.Add(new MetaCellStyleItemData(new CellStyleItemData() { StyleId = style_id }, style_group.Key));
+                }
+            }
 
             // The notification is raised only after all entries are added, so bindings read the
-            // complete list once.
+            // complete list once. The selection follows, because a bound control can only find the
+            // selected entry once it has the new list.
             RaisePropertyChanged("Items");
-            RaisePropertyChanged("CanChangeCellStyle");
-        }
-
-        /// <summary>
-        /// Re-notifies both properties without changing any state, forcing bound controls to
-        /// re-read the current list and enablement.
+            SyncSelectedItem();
+        }
+
+        /// <summary>
+        /// Re-notifies all three properties without changing any state, forcing bound controls to
+        /// re-read the current list, selection and enablement.
         /// </summary>
         public void InvalidateRibbonProperties()
         {
             RaisePropertyChanged("Items");
+            RaisePropertyChanged("SelectedItem");
             RaisePropertyChanged("CanChangeCellStyle");
         }
 
